This row type for B2C_DHDITEM_CRM is identified only by JLBH, SUBINX and INX together. All three are NUMBER columns held as strings. Code that has the key as numbers must convert each part to text itself, and the conversion can quietly follow the current culture. Nothing on the type says whether a given instance actually carries a usable key. A missing or non-numeric part only shows up once the row reaches the database. Callers should be able to create an instance straight from numeric key values and to ask an instance whether its three-part key is complete and numeric.

The class keeps every column in a string field, including the NUMBER columns. The summary on the fields says so outright: numeric values must be parsed before any arithmetic, and a null member means no value was set. The key is made of JLBH, SUBINX and INX, all marked PrimaryKey and typed NUMBER. There are two ways to fill it today. One is the parameterless constructor followed by property setters. The other is the constructor taking three strings, whose comment already warns that a null in any part leaves the key incomplete. The warning stops there. No member on the class lets a caller test for that state, and no way exists to hand the key over as the numbers it really is.

That gap has two effects. The first is at construction. A caller holding a long record number and two integer indexes has to call ToString on each. A plain ToString uses the current culture, whose negative sign need not be the ASCII minus. The type gives no hint that invariant text is expected. The second is at use. An instance built with the parameterless constructor, or with one part left null or empty, looks like any other instance. The missing part surfaces only when the data layer builds a statement from it, probably as a query that matches nothing or an update that touches no row.

I want two small, closely tied things. The first is a second constructor taking long, int and int, which writes each part as invariant-culture text. The second is a public method, HasCompleteKey, that returns true only when all three parts hold numeric text. Both concern the composite key, which is this type's own odd point. Several comments in the class dwell on it, so the feature belongs here and not in some shared helper.

I considered typed properties instead, such as a long JLBH alongside the string one. The class carries ModelDescription and column attributes. The data layer very probably reflects over its public properties to map columns, so a new property could be taken for a column that does not exist. Methods and constructors stay out of that path, which is why the completeness check is a method and not a property. The string properties and the existing constructors are left exactly as they are. Every current caller compiles and gets the same values.

The overload does not disturb existing calls. A call with three string arguments still binds to the string constructor. A call such as new B2C_DHDITEM_CRMInfo(null, null, null) also still binds there, because null cannot convert to long or int. JLBH gets long because a record number in a NUMBER column can outgrow int. The two index parts get int. The constructor assigns through the properties, as the string constructor does, instead of chaining. That keeps to the file's plain style.

For the check, I parse each part with decimal.TryParse under CultureInfo.InvariantCulture. The styles are AllowLeadingSign and AllowDecimalPoint, so no whitespace, thousands separators or exponents are accepted. That is stricter than Oracle's implicit conversion would be. I want it that way: a key part like " 12" or "1,200" is most likely a mistake upstream, and reporting it as incomplete is more useful than letting it through. Null is rejected before parsing. An empty string, a bare "-" or a bare "." fail the parse and count as incomplete too. I use decimal rather than long because the column type says NUMBER and not integer, and the check should not reject a scaled value the table itself allows. One limit remains: a digit string longer than decimal can hold would be reported as incomplete. For these key columns that seems unlikely enough to accept, and the method's comment describes exactly what counts as numeric text.

Two examples show the difference. Today, new B2C_DHDITEM_CRMInfo("1001", "1", null) gives an object with INX null and no way to notice it before saving. With the change, HasCompleteKey() on that object returns false. Also today, turning the numbers 1001, 2 and 3 into a key means three ToString calls in caller code. With the change, new B2C_DHDITEM_CRMInfo(1001L, 2, 3) sets JLBH to "1001", SUBINX to "2" and INX to "3", and HasCompleteKey() returns true. An instance from the parameterless constructor returns false, since all three parts are null.

Comments need to keep up. The string constructor's comment about a null leaving the key incomplete stays true, and I extend it to point at the check. The JLBH note that it alone does not identify a row gains a line telling readers to check completeness before relying on the key. The summary about string-held columns gets a sentence naming the numeric constructor and the check, so the parsing advice there is not the only guidance. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using directive is added at the top.

Tests should pin down a few cases. The numeric constructor must produce invariant text even under a culture with a non-ASCII negative sign: a negative JLBH has to come out with '-'. HasCompleteKey must be false when any single part is null, empty, padded with spaces or grouped with a comma. It must be true for plain integer text and for a value with one decimal point. A test should also confirm that the three-null string call still compiles and leaves every key part null.

Nothing else in the class moves. The non-key columns, the attributes and the Serializable marker stay untouched. The private parsing helper is static and returns only a bool, so it adds no state to serialise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DataProvider;
 
 namespace BrireTo.Order.EntifyModel
@@ -14,6 +15,8 @@
         /// <summary>
         /// Row of B2C_DHDITEM_CRM. Every column is held as a string, NUMBER ones included, so
         /// numeric values must be parsed before arithmetic. A null member means no value was set.
+        /// The key parts may be supplied as numbers through the numeric constructor, and
+        /// HasCompleteKey tells whether all three are set to numeric text.
         /// </summary>
         string _jlbh;
     
@@ -50,7 +53,7 @@
         { }
         /// <summary>
         /// Sets all three key parts at once. A row is identified only by JLBH, SUBINX and INX
-        /// together, so a null in any of them leaves the key incomplete.
+        /// together, so a null in any of them leaves the key incomplete; HasCompleteKey checks this.
         /// </summary>
         public B2C_DHDITEM_CRMInfo(string pk_JLBH, string pk_SUBINX, string pk_INX)
         {
@@ -59,7 +62,18 @@
             this.INX = pk_INX;
         }
         /// <summary>
+        /// Sets all three key parts from numeric values. Each is written as invariant-culture
+        /// text, the form the NUMBER columns are held in, so the key is always complete.
+        /// </summary>
+        public B2C_DHDITEM_CRMInfo(long pk_JLBH, int pk_SUBINX, int pk_INX)
+        {
+            this.JLBH = pk_JLBH.ToString(CultureInfo.InvariantCulture);
+            this.SUBINX = pk_SUBINX.ToString(CultureInfo.InvariantCulture);
+            this.INX = pk_INX.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// JLBH alone does not identify a row here; SUBINX and INX complete the key.
+        /// Check HasCompleteKey before relying on the key to find a single row.
         /// </summary>
         [OracleDbType("NUMBER"), PrimaryKey]
         public string JLBH
@@ -83,6 +97,30 @@
         }
 
         /// <summary>
+        /// True when JLBH, SUBINX and INX are all set to plain numeric text: an optional leading
+        /// sign, digits and at most one decimal point, with no spaces or group separators.
+        /// Only then does the key identify a single row.
+        /// </summary>
+        public bool HasCompleteKey()
+        {
+            return IsKeyNumber(this._jlbh)
+                && IsKeyNumber(this._subinx)
+                && IsKeyNumber(this._inx);
+        }
+
+        static bool IsKeyNumber(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            decimal parsed;
+            return decimal.TryParse(value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
         /// SHDM, FDBH and BMDM are VARCHAR2 codes, so they are kept as text, unlike the NUMBER
         /// columns around them.
         /// </summary>
